The test helper that splits a flat line buffer into polylines rescans the buffer from the start for every record, because LINQ `Skip` walks past everything already read. Parsing therefore costs quadratic time in the buffer size. The three-second stress loop queries `Cad.Lines` over and over but never parses the result, and no test projects more than a dozen triangles. So the parser's cost and the projector's behaviour on a realistic mesh both go untested. The helper should parse in linear time, reject malformed buffers, and be exercised by a large-mesh test and by the stress loop.

The `Polylines` helper reads a flat float buffer in which each record is a point count n, one more value, and n coordinate pairs. The loop takes `lines.Skip(p).Take(2 + n * 2).ToArray()` for each record. `Skip` on an array goes through the enumerable path, so record k walks over every float before offset p before it copies anything. With k records the total work is the sum of all earlier offsets, which is quadratic in the buffer length. That cost is invisible with a cube outline of 10 floats, but it is exactly wrong for the cases where this helper matters most.

Two places make this a hot path. The dashed-hidden check already turns a 3.24-long perimeter into more than ten pieces. The concurrency check in `CoveredEdgesGoToHiddenLayer` loops for three seconds while another thread projects and frees. At the moment that loop calls `Cad.Lines(kept, 0)` and throws the result away, so it only proves that the call does not throw. It does not prove that the buffer it returns is still the right one while other ids come and go. Parsing the result there and checking it against what the same projection gave earlier sharpens that test. But then the parser runs on every pass of the loop, and a quadratic parser would eat the time budget that should go to racing `Cad`.

I will rewrite the helper so each record is copied straight out of the source array. I read the count at p, compute the record length, allocate exactly that many floats, `System.Array.Copy` them, and advance p. The file already calls `System.Array.IndexOf` fully qualified, so I will write `System.Array.Copy` the same way and no new import is needed. This makes each record cost its own length and the whole buffer linear.

I prefer this to other obvious routes. `ArraySegment` or spans would avoid the copy, but callers index the records as `float[]` (`vis[0][i]`, `d[1]`, `hid[0].Take(2)`), so the return type has to stay `List<float[]>`. `Skip` cannot be fixed by caching the enumerator, because `Take` consumes it in ways that would make the code harder to read than a plain copy.

The old code also had a quiet weakness that I will fix while I am in there. For a truncated buffer such as { 4, 1, 0, 0, 1, 0 }, `Take(10)` simply stops at six floats and returns a short record, and the next check sees a wrong polyline rather than a malformed buffer. A negative or garbage count would make the step non-positive and the loop would never end. The new loop asserts that the record length is at least 2 and fits inside the buffer, with the message "malformed polyline record". A bad buffer from `Cad.Lines` now fails with a clear reason instead of a confusing assertion later. This only tightens the test. Well-formed buffers parse exactly as before, and an empty buffer still gives an empty list because the loop condition is false from the start.

Here is a worked example. For a buffer holding a 4-point record followed by a 3-point record, the old loop takes floats 0 to 9 at p = 0, then at p = 10 enumerates ten floats just to skip them and takes 8 more. The new loop copies 10 floats, then 8, and touches each float once. Both produce the same two arrays, { 4, … } with 10 entries and { 3, … } with 8. For the dashed case of a dozen pieces the saving is small. For an outline with hundreds of points, parsed thousands of times in the stress loop, it is the difference between linear and quadratic.

The corner check in `ProjectsVisibleOutline` loops over the outline's pairs and asserts that each point has an x or y coordinate of 0 or 1. I want the same check for a much larger mesh, so I will pull it into a small predicate that returns false on the first point off the square. `ProjectsVisibleOutline` then asserts the predicate is true. The condition is copied exactly, with the same `== 0 || == 1` on either coordinate, so the cube test checks precisely what it checked before.

For the large-mesh case I will add a fixture builder for an n by n grid at z = 0. Its vertices are spaced 1/n apart so the grid fills the unit square, and it has two triangles per cell wound a, b, c and a, c, d. That is the same counter-clockwise-from-above order as the cube's top face triangles 4, 5, 6 and 4, 6, 7, so the grid faces the `Top` viewer the way that face does. I choose n = 64 because 1/64 is exact in binary floats, so the boundary coordinates come out as exactly 0 and 1 and the on-square predicate can compare with `==` just as the cube test does.

The new test projects that grid with `mode=1`, the mode in which the existing plate test already gets a single polyline on layer 0 for an open two-triangle plate. It checks that the bounds are { 0, 0, 1, 1 }, that layer 0 parses to exactly one polyline, and that every point of it lies on the unit square. The interior edges are coplanar, like the plate's diagonal, so they should draw nothing. Whether the outline keeps intermediate collinear points along the boundary is an implementation choice of `Cad`, so I deliberately do not pin the point count. The predicate holds either way.

The stats line gives the mesh side an exact check. A 64 by 64 grid has 2 × 4096 = 8192 triangles. Its unique edges are 65 horizontal rows of 64 edges, plus 65 vertical columns of 64 edges, plus one diagonal per cell: 4160 + 4160 + 4096 = 12416, which is 3n² + 2n. The same count applied to n = 1 gives 5, two triangles sharing one diagonal. That agrees with the cube's 12 edges plus 6 diagonals giving 18. So the assertion is that the stats contain "triangles=8192;edges=12416;", in the same format the cube test matches.

In the stress loop the query lambda becomes `Cad.Stats(kept); Cad.Bounds(kept); Assert.Single(Polylines(Cad.Lines(kept, 0)))`. The `plain` projection of the same mesh with the same `mode=1` already gave one polyline on layer 0, so the expectation is grounded in the test just above. The loop's comment says any exception fails the test. A failing `Assert.Single` is such an exception, so I will extend the comment to say that `kept`'s outline must also still parse to one polyline.

Nothing outside this class changes. `Polylines` keeps its signature and return type. The two-element prefix checks and the dashed-piece checks read the same arrays as before. `WritesDxf` is untouched. What the new pieces pin down is that the parser is linear and strict, that a mesh of thousands of triangles projects to one outline on the unit square with the expected triangle and edge counts, and that a result held across concurrent project and free calls still yields its own outline on every pass.

@@ -36,14 +36,56 @@
     /// </summary>
     static readonly int[] PlateAndTriTris = { 0, 1, 2, 0, 2, 3, 4, 5, 6 };
 
+    /// <summary>
+    /// An n by n grid at z = 0 scaled into the unit square, two triangles per cell, wound like the
+    /// cube's top face. Seen from above, its outline is the unit square.
+    /// </summary>
+    static (float[] pts, int[] tris) Grid(int n)
+    {
+        var pts = new float[(n + 1) * (n + 1) * 3];
+        for (int j = 0, k = 0; j <= n; j++)
+            for (int i = 0; i <= n; i++)
+            {
+                pts[k++] = (float)i / n;
+                pts[k++] = (float)j / n;
+                pts[k++] = 0;
+            }
+        var tris = new int[n * n * 6];
+        for (int j = 0, k = 0; j < n; j++)
+            for (int i = 0; i < n; i++)
+            {
+                int a = j * (n + 1) + i, b = a + 1, c = a + n + 2, d = a + n + 1;
+                tris[k++] = a; tris[k++] = b; tris[k++] = c;
+                tris[k++] = a; tris[k++] = c; tris[k++] = d;
+            }
+        return (pts, tris);
+    }
+
     static List<float[]> Polylines(float[] lines)
     {
         var o = new List<float[]>();
         // Each polyline is its point count n, one more value and n pairs, so a 4-point polyline
-        // takes 10 floats.
-        for (int p = 0; p < lines.Length; p += 2 + (int)lines[p] * 2)
-            o.Add(lines.Skip(p).Take(2 + (int)lines[p] * 2).ToArray());
+        // takes 10 floats. Each record is copied straight out of the buffer, so parsing stays
+        // linear; the stress loop below parses on every pass.
+        for (int p = 0; p < lines.Length; )
+        {
+            int len = 2 + (int)lines[p] * 2;
+            Assert.True(len >= 2 && p + len <= lines.Length, "malformed polyline record");
+            var pl = new float[len];
+            System.Array.Copy(lines, p, pl, 0, len);
+            o.Add(pl);
+            p += len;
+        }
         return o;
+    }
+
+    // True when every point of the polyline has a coordinate of 0 or 1, i.e. lies on the unit square.
+    static bool OnUnitSquare(float[] pl)
+    {
+        for (int i = 2; i < pl.Length; i += 2)
+            if (!(pl[i] == 0 || pl[i] == 1 || pl[i + 1] == 0 || pl[i + 1] == 1))
+                return false;
+        return true;
     }
 
     [Fact]
@@ -59,11 +101,29 @@
         Assert.Single(vis);
         // The outline has 4 points, and its second value is 1.
         Assert.Equal(new float[] { 4, 1 }, vis[0].Take(2).ToArray());
-        for (int i = 2; i < vis[0].Length; i += 2)
-            Assert.True(vis[0][i] == 0 || vis[0][i] == 1 || vis[0][i + 1] == 0 || vis[0][i + 1] == 1);
+        Assert.True(OnUnitSquare(vis[0]));
         // 18 edges are the cube's 12 edges plus the 6 face diagonals.
         Assert.Contains("triangles=12;edges=18;", stats);
         Assert.Equal("1.0", Cad.Version());
+    }
+
+    [Fact]
+    public void ProjectsLargeGridOutline()
+    {
+        var (pts, tris) = Grid(64);
+        int id = Cad.Project(pts, tris, Top, "mode=1");
+        float[] b = Cad.Bounds(id);
+        float[] lines = Cad.Lines(id, 0);
+        string stats = Cad.Stats(id);
+        Cad.Free(id);
+        Assert.Equal(new float[] { 0, 0, 1, 1 }, b);
+        // The interior edges lie in the grid's plane, like the plate's diagonal, so only the
+        // outline is drawn, and every point of it lies on the unit square.
+        List<float[]> vis = Polylines(lines);
+        Assert.Single(vis);
+        Assert.True(OnUnitSquare(vis[0]));
+        // 64 × 64 cells: 2 triangles each, and 3 × 64² + 2 × 64 edges.
+        Assert.Contains("triangles=8192;edges=12416;", stats);
     }
 
     [Fact]
@@ -86,9 +146,9 @@
         // other results made and freed meanwhile on another thread never hide this one
         int kept = Cad.Project(PlateAndTri, PlateAndTriTris, Top, "mode=1");
         // For three seconds the query on `kept` repeats while another thread projects and frees;
-        // any exception fails the test.
+        // any exception fails the test, and `kept`'s outline must still parse to one polyline.
         GlueTests.WhileOthersComeAndGo(() => Cad.Free(Cad.Project(PlateAndTri, PlateAndTriTris, Top, "mode=1")),
-            () => { Cad.Stats(kept); Cad.Bounds(kept); Cad.Lines(kept, 0); });
+            () => { Cad.Stats(kept); Cad.Bounds(kept); Assert.Single(Polylines(Cad.Lines(kept, 0))); });
         Cad.Free(kept);
 
         int dashed = Cad.Project(PlateAndTri, PlateAndTriTris, Top, "mode=1;hidden=2;dash=0.2;gap=0.1");
